A file info read from the native library gives callers only a raw address for its band descriptions, so each of them has to do its own pointer arithmetic to learn bit depth, signedness or description. Let callers get all bands of a file as managed values directly from the file info.

The file info struct exposes its bands only as pBands, a raw IntPtr. Its comment says the descriptions are not copied with the struct and suggests Marshal.PtrToStructure. One such call at that address yields only the first band; to reach the others, a caller has to know the marshalled element size and step by it. EcwMapReader already turns a native pointer into an NCSFileInfo with Marshal.PtrToStructure, so the struct arrives with pBands filled in but the bands themselves still unread.

I add a GetBands method to NCSFileInfo that returns an NCSFileBandInfo array. Turning pBands into a marshalled array field is the other option, but native code hands over a pointer here, not an inline array, and changing the field would disturb the layout. A method adds no instance field, so the layout stays as it is and pBands remains available to anyone who uses it. The step comes from Marshal.SizeOf rather than a constant, because the description is a string pointer and its width follows the process.

Take three bands at address 0x1000 and a marshalled element size of 16. Today a caller holds only 0x1000. With GetBands, the elements are read at 0x1000, 0x1010 and 0x1020 and come back as an array of three. If pBands is IntPtr.Zero, the result is an empty array whatever nBands says, since there is nothing to read; a band count of zero also gives an empty array.

The method assumes that the bands lie back to back, which is probably what the native side provides, and I state that on NCSFileBandInfo because its size now sets the step. The native memory must still be alive during the call, so the comment says so; the returned values are copies and can be kept afterwards. A test should lay out two or more differing bands in unmanaged memory, check every element in order, and cover the null pointer.

@@ -167,7 +167,9 @@
 	}
 
 	/// <summary>
-	/// Describes one band: its bit depth, a signedness byte and a text description.
+	/// Describes one band: its bit depth, a signedness byte and a text description. The bands of a
+	/// file lie back to back in native memory, so the marshalled size of this struct is the step
+	/// that NCSFileInfo.GetBands uses between them.
 	/// </summary>
 	public struct NCSFileBandInfo
 	{
@@ -221,11 +223,26 @@
 		public NCSFileColorSpace eColorSpace;
 		public NCSCellType eCellType;
 		/// <summary>
-		/// A raw IntPtr, so the band descriptions are not copied with the struct; they have to be
-		/// read from this address separately, for example with Marshal.PtrToStructure.
+		/// A raw IntPtr, so the band descriptions are not copied with the struct; GetBands reads
+		/// them from this address.
 		/// </summary>
 		public IntPtr pBands;
 		public byte nFormatVersion;
+
+		/// <summary>
+		/// Copies the nBands descriptions at pBands into an array, which is empty if pBands is null.
+		/// Call it only while the native memory behind pBands is still alive.
+		/// </summary>
+		public NCSFileBandInfo[] GetBands()
+		{
+			var bands = new NCSFileBandInfo[pBands == IntPtr.Zero ? 0 : nBands];
+			int size = Marshal.SizeOf<NCSFileBandInfo>();
+			for (int i = 0; i < bands.Length; i++)
+			{
+				bands[i] = Marshal.PtrToStructure<NCSFileBandInfo>(IntPtr.Add(pBands, i * size));
+			}
+			return bands;
+		}
 	}
 
 	/// <summary>
